An array module's button label gets mangled when the array's refName contains a colon. The prefix is removed only up to the first colon, so every read of Array adds another piece of the refName. Opening the editor text reads Array once per element, so the label grows each time it is shown. An empty refName leaves a stray leading colon, ":A1". The editor listing also looks each element's index up by searching, so an element that appears twice can be listed under the wrong index. The label should carry the current refName exactly once, and each element should be listed under its own position.

Today `UpdateText` takes the current `Text`, cuts off everything up to and including the first colon if there is one, and puts `_Array.refName + ":"` in front of what is left. The comment above it says that with refName arr the text A1 becomes arr:A1 and stays arr:A1 on later calls. That holds only as long as the refName has no colon of its own.

The `Array` getter calls `ReferenceTextUpdate` and `UpdateText` on every read. `EditorText` reads `this.Array` once to get `Elements` and then once more per element, to call `IndexOf`. So building the editor text for an array of n elements runs `UpdateText` n + 1 times. Any instability in `UpdateText` gets amplified by simply looking at the array.

Take refName "a:b" and a module whose text is A1. The first read gives "a:b:A1". The second read cuts at the first colon and keeps "b:A1", then prefixes it again, giving "a:b:b:A1". Each further read adds another "b:". With three elements, one pass over `EditorText` is four reads and leaves the button showing "a:b:b:b:b:A1". The next pass makes it longer still. The root cause is that `UpdateText` guesses where the prefix ends by looking for a colon, instead of knowing what it wrote.

The empty case is wrong too. With an empty or null refName, the present code writes ":A1". Concatenating null with ":" gives ":", so null behaves the same. The label then starts with a bare colon that means nothing.

The fix I want is for `UpdateText` to remember the exact prefix it last put in front of the text, and to remove exactly that on the next call. I add a private string, initially empty, that holds the last written prefix including its colon. When the text starts with that prefix, it is stripped by length, whatever the prefix contains. After stripping, the new prefix is computed from the current refName: refName plus a colon, or nothing at all when the refName is null or empty. It is stored, and the text is rebuilt from it. With refName "a:b", the first call gives "a:b:A1" and records "a:b:". Every later call strips exactly those four characters and writes them back, so the label stays "a:b:A1" however often `Array` is read.

I considered keeping the base label, A1, in a field set by the constructor and always rebuilding from that. It would be simpler, but it would throw away any text set on the button after construction. Today a text changed to something else keeps that text and only gets the prefix swapped. Stripping the remembered prefix keeps that behaviour: if the text no longer starts with the recorded prefix, the method falls back to the other rules instead of overwriting the text.

Those fallbacks matter for text that did not come from this instance's own previous call. Text restored from saved data probably already carries a prefix while the recorded prefix is still empty. So the second check looks for the current refName plus a colon at the start and strips exactly that. That keeps "a:b:A1" intact when it is loaded with refName "a:b". Only when neither matches does the old rule apply, cutting up to the first colon. That still handles text such as "old:A1" carrying a refName that has since changed, just as the present code does. I use ordinal `StartsWith`, since these are identifiers and culture-aware matching has no business here.

The `Array` setter needs no change of its own. It assigns `_Array` and calls `UpdateText`. The recorded prefix still belongs to the previous array, so it is stripped precisely and the new array's prefix goes on. A refName change from "a:b" to "c" now gives "c:A1". Today the same change gives "c:b:A1", because only "a:" was cut off.

For `EditorText` I read `this.Array` once into a local, right after the location line is appended. That keeps the order of side effects: `OperandType.Location` is still read first, then the getter runs its refresh. Every listing still triggers at least one read of `Array`, as the present `foreach` does even for an empty array. It simply no longer triggers one more per element. With the `UpdateText` fix this is not strictly needed for the label to be stable, but refreshing the reference text once per element is pointless work with side effects. The comment on the getter says reading it, as `EditorText` does, can change what the button shows, and that stays true, just once per listing.

The index in the listing now comes from a running counter in the loop instead of `this.Array.IndexOf(item)`. That search probably returns the first matching position. If the same element shows up twice, both lines would get the same number. For elements at positions 0, 1 and 2, where 0 and 2 hold the same object, the present output would probably read [0], [1], [0], and the new output reads [0], [1], [2]. When all elements are distinct, the counter gives the same numbers as before, assuming `IndexOf` indexes into `Elements` in enumeration order, which is almost certainly so. The counter also drops a linear search per element.

Callers keep what they get. `BaseModule` and the expression code read `Array` and compare its `Location`, and the getter still returns `_Array` unchanged. The pages and `ModuleType` code construct modules with the parameterless constructor, which I do not touch: the label still starts as A1, A2 and so on, with no prefix recorded. The only visible differences are in the button text: no stray colon for an empty refName, and no growth for a refName with colons. The editor listing also differs, but only when elements repeat.

The comments have to follow. The class header says reading `Array` puts the refName in front of the button text. It should also say that this replaces the earlier prefix and that an empty refName leaves no prefix, and the listing line should speak of each element's position. The summary on `UpdateText` gets the colon and empty cases spelled out. The getter comment gains a sentence that repeated reads with an unchanged refName leave the text as the first read left it, as far as `UpdateText` is concerned. `ReferenceTextUpdate` probably does not touch `Text`, but that still has to be checked.

A test should pin down several cases. First, refName "a:b" on a new module: read `Array` five times and expect "a:b:A1". Second, `EditorText` on a three-element array with that refName should leave the label at "a:b:A1". Third, an empty refName should give "A1". Fourth, switching the array from refName "a:b" to "c" should give "c:A1". Fifth, a text set to "old:X" should become "arr:X" with refName arr. Last, the listing of an array with a repeated element should number its lines 0, 1, 2.

@@ -2,8 +2,10 @@
  * Represents an array operand as an auto-sized flat button whose text and name come from a
  * per-class counter, A1, A2 and so on. The Array property holds the ArrayType: setting it copies
  * its location into OperandType, and reading it refreshes the reference text and puts the array's
- * refName in front of the button text. EditorText then lists that location, followed by one line
- * per element with its index and value. The counter is static, so every ArrayModule created in the
+ * refName in front of the button text, replacing the prefix put there before; an empty refName
+ * leaves the text without a prefix. EditorText then lists that location, followed by one line
+ * per element with its position in the array and its value. The counter is static, so every
+ * ArrayModule created in the
  * process draws from it.
  */
 using System;
@@ -33,6 +35,14 @@
         private int _OrderNumber = 1;
 
         private ArrayType _Array = new ArrayType();
+
+        /// <summary>
+        /// The prefix, including its colon, that UpdateText last put in front of the text, or an
+        /// empty string when it put none there. Kept so that the next call removes exactly that
+        /// prefix, even when the refName itself contains a colon.
+        /// </summary>
+        private string _TextPrefix = string.Empty;
+
         [Browsable(false)]
         public List<Interrupt> InterruptList
         {
@@ -121,20 +131,34 @@
         }
 
         /// <summary>
-        /// Replaces any prefix up to the first colon with the array's refName. With refName arr,
+        /// Replaces the prefix in front of the text with the array's refName. With refName arr,
         /// the text A1 becomes arr:A1, and arr:A1 stays arr:A1 after a later call, so repeated
-        /// calls do not stack prefixes.
+        /// calls do not stack prefixes. The prefix written by the previous call is removed as a
+        /// whole, so a refName such as a:b gives a:b:A1 on every call instead of growing. When the
+        /// refName is empty the text is left without a prefix: A1, not :A1.
         /// </summary>
         private void UpdateText()
         {
 
             string tmp = this.Text;
-
-            if (tmp.Contains(":"))
+            string refName = _Array.refName;
+
+            if (_TextPrefix.Length > 0 && tmp.StartsWith(_TextPrefix, StringComparison.Ordinal))
+            {
+                tmp = tmp.Substring(_TextPrefix.Length);
+            }
+            else if (!string.IsNullOrEmpty(refName) && tmp.StartsWith(refName + ":", StringComparison.Ordinal))
+            {
+                // Text that already carries the current refName, for example restored text.
+                tmp = tmp.Substring(refName.Length + 1);
+            }
+            else if (tmp.Contains(":"))
             {
                 tmp = tmp.Substring(tmp.IndexOf(":") + 1);
             }
-            this.Text = tmp.Insert(0, _Array.refName + ":");
+
+            _TextPrefix = string.IsNullOrEmpty(refName) ? string.Empty : refName + ":";
+            this.Text = tmp.Insert(0, _TextPrefix);
         }
 
         [LorreNo.ModuleData]
@@ -142,7 +166,9 @@
         public ArrayType Array
         {
             // Each read has side effects: it calls ReferenceTextUpdate and rewrites Text. Merely
-            // reading this property, as EditorText does, can change what the button shows.
+            // reading this property, as EditorText does, can change what the button shows. As far
+            // as UpdateText is concerned, repeated reads with an unchanged refName leave Text as
+            // the first read left it.
             get
             {
                 this.ReferenceTextUpdate();
@@ -167,9 +193,18 @@
 
                 ret += this.OperandType.Location + "\n";
 
-                foreach (GeneralType item in this.Array.Elements)
+                // Read the array once: every read of Array refreshes the reference text and
+                // rewrites the button text, which should happen once per listing, not once per
+                // element.
+                ArrayType array = this.Array;
+
+                int index = 0;
+                foreach (GeneralType item in array.Elements)
                 {
-                    ret += "[" + this.Array.IndexOf(item).ToString() + "] = " + item.Value + "\n";
+                    // The position in the loop is the index, so an element that appears more
+                    // than once is listed under each of its own positions.
+                    ret += "[" + index.ToString() + "] = " + item.Value + "\n";
+                    index++;
                 }
 
                 return ret;
